The history tests only ever restore a single dataset, and the Reset test only checks the live plug-in. A history that keeps just the last dataset, or one that Reset never clears, would pass today. Cover both cases so restore-from-history is fully pinned down.

The Reset test creates one dataset and checks that creating from an existing id throws NotSupportedException. It then calls Reset and asserts that GetDataset on the old id returns null. All of this happens on this.fenvaza, the same instance that ran Reset. Persistence goes through Dispose, which writes the history, and through a fresh Fenvaza(applicationLoggerStub), which reads it back. The Reset test never takes that route. If Reset cleared only the in-memory map and the next Dispose wrote the stale history anyway, a restarted plug-in would bring back a dataset the user had reset away, and nothing here would catch it. The restore tests below it each create exactly one dataset. A history that overwrote its single entry per dataset, instead of keeping all of them, would still pass.

I want to extend the Reset test rather than write a separate one. It already holds a dataset id that is known to be gone, so after the existing assertion I dispose and open a fresh plug-in on the same stub logger. I then assert that the id still resolves to null. For the multi-dataset gap I add a small separate test. I don't fold it into DisposedPluginIsRestoredFromHistory, because that test depends on CreateSetUpDataset and Acquire, and a second acquisition would only slow it down without adding coverage.

The new test creates two datasets with CreateDataset(""). First it asserts their ids differ, so a later failure cannot come from a collision at creation time. It then disposes and restores, and checks that GetDataset returns each dataset with its own id. With two ids A and B, a history that keeps only the last entry makes GetDataset(A, "") return null. The .Id access then fails loudly, where today no test notices. A correct history gives back A and B.

Disposing this.fenvaza inside a test is already the pattern in the neighbouring tests, so the fixture teardown probably tolerates it. Neither test needs Velox beyond what the fixture already requires.

@@ -61,6 +61,12 @@
             this.fenvaza.Reset();
             // After Reset, the old id resolves to null.
             Assert.IsNull(this.fenvaza.GetDataset(dataset.Id, ""));
+            // Reset must also reach the history, so a fresh plug-in does not bring the dataset back.
+            this.fenvaza.Dispose();
+            using (var restored = new Fenvaza(applicationLoggerStub))
+            {
+                Assert.IsNull(restored.GetDataset(dataset.Id, ""));
+            }
         }
 
         [Test]
@@ -106,6 +112,22 @@
         }
 
         [Test]
+        public void DisposedPluginRestoresEveryDataset()
+        {
+            var first = this.fenvaza.CreateDataset("");
+            var second = this.fenvaza.CreateDataset("");
+            Assert.AreNotEqual(first.Id, second.Id);
+            this.fenvaza.Dispose();
+
+            using (var restored = new Fenvaza(applicationLoggerStub))
+            {
+                // Each dataset keeps its own entry, so neither replaces the other in the history.
+                Assert.AreEqual(first.Id, restored.GetDataset(first.Id, "").Id);
+                Assert.AreEqual(second.Id, restored.GetDataset(second.Id, "").Id);
+            }
+        }
+
+        [Test]
         public void DisposedPluginStopsPollingAndLeavesVeloxToTheNextOne()
         {
             var dataset = CreateSetUpDataset();
